The frame-builder and input-check tests each pin only one or two sample values, so several rules the program depends on go unchecked. No test shows a checksum that overflows a byte on a plain frame, or in the sequenced and RS-485 frames. There is none for the two-value frame at 0 and 0xFFFF, for the length and data of a short Package frame, or for the receive counter wrapping. The same goes for clearing and then saving again, and for the exact edges of the accepted ranges. Cover these so a regression in any of them fails a test.

The test file exercises five UART frame builders, the transmit/receive list writer, the text log, and the parsing helpers in User_Lib. Each test is narrow. It proves one or two frames or one or two inputs, and often several rules are folded into a single assertion. A later refactor of any of those routines could therefore break a rule the current cases happen not to touch. I want to widen the cases around each routine without loosening any existing assertion.

For SendData_RePackage the existing test steps the shared sequence number to 0xFF and then checks three frames. The checksum there is the sum of sequence, id and raw data: 0x00+0x10 gives 0x10, 0x01+0x10+0xEA gives 0xFB, 0xEA+0x10 gives 0xFA. None of those sums passes 0xFF, so nothing shows the checksum keeping only the low byte. I add a case after stepping to 0xFF again. The frame with sequence 0x00, id 0x10 and data F0 05 sums to 0x105. With the low byte kept it gives EA 00 10 F0 05 05 ED. None of those inner bytes needs escaping, so the case isolates the wrap. Stepping with the same do/while loop as the first test keeps the case independent of where the shared counter happens to be.

For SendData_Re_Package the only case mixes escaping of the id, data and checksum with a checksum that wraps: 0xED+0xEB+0x12 is 0x1EA, and its low byte 0xEA is then escaped. If escaping and wrapping ever interacted badly, that single case would not tell which rule broke. I add a plain frame, id 0x01 with data 02 03. That should come out as EA 01 02 03 06 ED, because no byte is special. I also add a wrap with no escape: id 0x80 with data 0x90 sums to 0x110 and should give EA 80 90 10 ED.

SendData_XWJRePackage is checked with 0x1234 and 0xABCD, which proves high byte first. It does not prove that a zero high byte or a full 0xFFFF survives. I add id 0x01 with values 0x0000 and 0xFFFF, expecting EE EE 01 00 00 FF FF. I also add id 0x02 with 0x00FF and 0x0100, expecting EE EE 02 00 FF 01 00. That second pair catches a swapped byte order that 0x1234 alone might mask if only one half were checked. I avoid values containing 0xEE so the cases say nothing about how a header byte inside the payload would be treated.

SendData_RS485_Package has one case, 0xAA+1+2+3 = 0xB0, which again never overflows. I turn the wrap into a theory with typed byte arguments. 0xAA+0x50+0x10+0x06 is 0x110 and should leave 0x10. 0xAA+0xFF*3 is 0x3A7 and should leave 0xA7. I cast the inline values to byte. Byte arguments convert implicitly whether the method takes byte or int parameters, so the call compiles either way.

SendData_Package already has a wrap case with 258 bytes of 0xFF. It checks the first five bytes and the two checksum bytes at 263 and 264, but it never checks the frame length. A stray trailing byte would pass. The layout the test implies is a two-byte header, an id, a two-byte length high byte first, then the data, then a two-byte checksum. So 258 data bytes make 2+1+2+258+2 = 265, and I assert that count. I also add a short frame: id 0x03 with length 2 and data 11 22 should start AA BB 03 00 02 11 22 and be nine bytes long. I deliberately leave its checksum value out. The one visible example, 00 FE for 258 bytes of 0xFF, does not pin down clearly enough what is summed, and I do not want to guess.

For ShowData the tests prove that send and receive numbers are separate, that info lines take no number, and that the send counter wraps from 999 to 000 on the thousandth send. Nothing shows the receive counter wrapping. I add a test that logs 1000 receives, then one send and one receive. Receive lines begin directly with the number, as the existing "^001--" pattern shows. So item 998 should start with "999--", item 999 with "000--", the send line at 1000 should contain " send data 001--", and the final receive should start with "001--". That last pair shows the receive counter carrying on from 000 after a send in between. With 1002 lines the list stays under the 1200 cap, so the count is simply 1002.

The TextSave test shows that Clear empties the file but not that the file stays usable. After Clear leaves a zero-length file, I save "three" and expect ReadAllLines to return exactly that one line. That proves Clear leaves an empty file that Save appends to rather than stale content or a broken handle.

SimFileLoading is tested with mid-range values and four failure files. The failures put the time limit somewhere below 61 and the value limit somewhere below 76. Check_text2double rejecting 60.5 for 0..60 suggests the limits are probably 60 and 75, inclusive. I add a success case exactly on those edges. The file "0,5" then "60,75" should load with x of 0 and 60, y of -5 and -75, yMax -5 and yMin -75. If the range check ever became exclusive, this case would catch it.

To the refused-file theory I add two rows. "0,x" carries a value that is not a number. "0,10" then "60.5,20" carries a time just past the edge. Each must still produce exactly one message box, return false and leave x as the single 0, which is what the shared body of that theory already asserts. So these rows need no new assertions, only data.

For Check_text2int the existing rows cover the swap, an over-limit value and a non-number. I add inclusive edges: "0" and "60" within 0..60 must pass with their own value, and "-5" within -5..5 must pass. "6" in -5..5 must fail with low limit minus one, which is -6. "2.5" in 0..60 must fail as not an integer with -1. I also add "20" with limits 10 and 1 given swapped. It fails whichever limit the failure value is taken from, since both are positive and give 0, so the row does not depend on an ordering detail I cannot confirm.

For Check_text2double I add passing rows "60" in 0..60, "-5" in -5..5, and "0.25" in 0..1. I also add a failing row "-5.5" in -5..5, which should give -6 by the low-limit-minus-one rule. I avoid a swapped-limits failure there, because with limits 75 and 0 the failure value would be -1 or 0 depending on whether the swap happens first.

All additions are new facts, new theory rows or extra asserts after the existing ones. No existing expectation changes, and nothing outside the test project is touched. Every call uses the same signatures the file already uses.

@@ -25,6 +25,15 @@
         }
 
         [Fact]
+        public void RePackage_ChecksumKeepsOnlyTheLowByte()
+        {
+            List<byte> frame;
+            do frame = uart.SendData_RePackage(0x10, new List<byte>()); while (frame[1] != 0xFF);
+            // 0x00 + 0x10 + 0xF0 + 0x05 = 0x105
+            Assert.Equal(new byte[] { 0xEA, 0x00, 0x10, 0xF0, 0x05, 0x05, 0xED }, uart.SendData_RePackage(0x10, new List<byte> { 0xF0, 0x05 }));
+        }
+
+        [Fact]
         public void Re_Package_EscapesIdDataAndChecksum()
         {
             Assert.Equal(new byte[] { 0xEA, 0xEB, 0xED, 0xEB, 0xEB, 0x12, 0xEB, 0xEA, 0xED },
@@ -32,15 +41,38 @@
         }
 
         [Fact]
+        public void Re_Package_PlainFrameAndWrappedChecksumWithoutEscapes()
+        {
+            Assert.Equal(new byte[] { 0xEA, 0x01, 0x02, 0x03, 0x06, 0xED }, uart.SendData_Re_Package(0x01, new List<byte> { 0x02, 0x03 }));
+            // 0x80 + 0x90 = 0x110
+            Assert.Equal(new byte[] { 0xEA, 0x80, 0x90, 0x10, 0xED }, uart.SendData_Re_Package(0x80, new List<byte> { 0x90 }));
+        }
+
+        [Fact]
         public void XWJRePackage_SendsBothValuesHighByteFirst()
         {
             Assert.Equal(new byte[] { 0xEE, 0xEE, 0x05, 0x12, 0x34, 0xAB, 0xCD }, uart.SendData_XWJRePackage(0x05, 0x1234, 0xABCD));
         }
 
         [Fact]
+        public void XWJRePackage_KeepsZeroAndFullBytes()
+        {
+            Assert.Equal(new byte[] { 0xEE, 0xEE, 0x01, 0x00, 0x00, 0xFF, 0xFF }, uart.SendData_XWJRePackage(0x01, 0x0000, 0xFFFF));
+            Assert.Equal(new byte[] { 0xEE, 0xEE, 0x02, 0x00, 0xFF, 0x01, 0x00 }, uart.SendData_XWJRePackage(0x02, 0x00FF, 0x0100));
+        }
+
+        [Fact]
         public void RS485_Package_SumsHeaderIdAndData()
         {
             Assert.Equal(new byte[] { 0xAA, 0x01, 0x02, 0x03, 0xB0 }, uart.SendData_RS485_Package(1, 2, 3));
+        }
+
+        [Theory]
+        [InlineData((byte)0x50, (byte)0x10, (byte)0x06, (byte)0x10)]   // 0x110
+        [InlineData((byte)0xFF, (byte)0xFF, (byte)0xFF, (byte)0xA7)]   // 0x3A7
+        public void RS485_Package_SumKeepsOnlyTheLowByte(byte first, byte second, byte third, byte sum)
+        {
+            Assert.Equal(new byte[] { 0xAA, first, second, third, sum }, uart.SendData_RS485_Package(first, second, third));
         }
 
         [Fact]
@@ -50,6 +82,15 @@
             List<byte> frame = uart.SendData_Package(0x07, 258, data);
             Assert.Equal(new byte[] { 0xAA, 0xBB, 0x07, 0x01, 0x02 }, frame.GetRange(0, 5));
             Assert.Equal(new byte[] { 0x00, 0xFE }, frame.GetRange(263, 2));
+            Assert.Equal(265, frame.Count);
+        }
+
+        [Fact]
+        public void Package_ShortFrameCarriesLengthHighByteFirstThenData()
+        {
+            List<byte> frame = uart.SendData_Package(0x03, 2, new List<byte> { 0x11, 0x22 });
+            Assert.Equal(new byte[] { 0xAA, 0xBB, 0x03, 0x00, 0x02, 0x11, 0x22 }, frame.GetRange(0, 7));
+            Assert.Equal(9, frame.Count);
         }
     }
 
@@ -83,6 +124,22 @@
             Assert.Contains(" send data 002--", (string)list.Items[0]);
             Assert.Contains(" send data 999--", (string)list.Items[997]);
             Assert.Contains(" send data 000--", (string)list.Items[998]);
+        }
+
+        [Fact]
+        public void ReceiveNumbersWrapAfter999_AndKeepCountingPastASend()
+        {
+            for (int i = 0; i < 1000; i++)
+            {
+                showData.Addlist_TxRx(Constants.RxBox, port, list, new List<byte> { (byte)i });
+            }
+            showData.Addlist_TxRx(Constants.TxBox, port, list, new List<byte> { 0x01 });
+            showData.Addlist_TxRx(Constants.RxBox, port, list, new List<byte> { 0x02 });
+            Assert.Equal(1002, list.Items.Count);
+            Assert.StartsWith("999--", (string)list.Items[998]);
+            Assert.StartsWith("000--", (string)list.Items[999]);
+            Assert.Contains(" send data 001--", (string)list.Items[1000]);
+            Assert.StartsWith("001--", (string)list.Items[1001]);
         }
     }
 
@@ -103,6 +160,8 @@
             Assert.Equal(new[] { "one", "two" }, File.ReadAllLines(TxtPath));
             Assert.True(textSave.Clear());
             Assert.Equal(0, new FileInfo(TxtPath).Length);
+            textSave.Save("three");
+            Assert.Equal(new[] { "three" }, File.ReadAllLines(TxtPath));
         }
     }
 
@@ -123,11 +182,26 @@
             Assert.Equal(-40, yMin);
         }
 
+        [Fact]
+        public void SimFileLoading_AcceptsValuesOnTheLimits()
+        {
+            string path = Path.GetTempFileName();
+            File.WriteAllLines(path, new[] { "0,5", "60,75" });
+            Assert.True(user_Lib.SimFileLoading(path, out List<double> x, out List<double> y, out double yMax, out double yMin));
+            File.Delete(path);
+            Assert.Equal(new double[] { 0, 60 }, x);
+            Assert.Equal(new double[] { -5, -75 }, y);
+            Assert.Equal(-5, yMax);
+            Assert.Equal(-75, yMin);
+        }
+
         [Theory]
         [InlineData("0,10\n0,20")]     // time not rising
         [InlineData("0,10\n1;20")]     // no comma
         [InlineData("61,10")]          // time out of range
         [InlineData("0,76")]           // value out of range
+        [InlineData("0,x")]            // value not a number
+        [InlineData("0,10\n60.5,20")]  // time just past the limit
         public void SimFileLoading_RefusesABadFileWithOneMessage(string text)
         {
             string path = Path.GetTempFileName();
@@ -144,6 +218,12 @@
         [InlineData("5", 10, 1, true, 5)]       // limits swapped
         [InlineData("11", 1, 10, false, 0)]     // above; low limit positive gives 0
         [InlineData("x", 0, 60, false, -1)]     // not a number; else low limit - 1
+        [InlineData("0", 0, 60, true, 0)]       // low limit included
+        [InlineData("60", 0, 60, true, 60)]     // top limit included
+        [InlineData("-5", -5, 5, true, -5)]     // negative low limit included
+        [InlineData("6", -5, 5, false, -6)]     // above a negative range
+        [InlineData("2.5", 0, 60, false, -1)]   // not a whole number
+        [InlineData("20", 10, 1, false, 0)]     // above swapped limits
         public void Check_text2int_RangeSwapAndFailureValue(string text, int low, int top, bool passes, int value)
         {
             int result = 99;
@@ -158,6 +238,10 @@
         [InlineData("60.5", 0, 60, false, -1)]
         [InlineData("0.5", 1, 60, false, 0)]
         [InlineData("x", -5, 5, false, -6)]
+        [InlineData("60", 0, 60, true, 60)]
+        [InlineData("-5", -5, 5, true, -5)]
+        [InlineData("0.25", 0, 1, true, 0.25)]
+        [InlineData("-5.5", -5, 5, false, -6)]
         public void Check_text2double_RangeSwapAndFailureValue(string text, double low, double top, bool passes, double value)
         {
             double result = 99;
